Most tests in the tool-action suite create folders under the system temp path and never remove them. The hard-disk list test deletes its folder only when every assertion passes, so a failure leaves a 702 MB sparse image behind. That image is fully allocated on file systems without sparse files. The APP installer, home-page and gallery tests never delete their folders at all. Every test should remove all the temporary folders it creates, whether it passes or fails, and keep every assertion it makes today.

The helper `NewFolder` makes a folder under `Path.GetTempPath()`, named by a fresh GUID, and returns its path. Nothing records these folders, so cleanup is left to each test. In practice only one test does any. `HddGameListGoesToCsv` ends with `Directory.Delete(disk, true)` as its last statement, after all the assertions.

That placement is the bug in that test. If `Assert.Null(error)` or either `Assert.Equal` throws, control never reaches the delete. The folder stays behind with "Small Game.iso" (8213 bytes) and "Big  Game 2.iso". The second file's length is set to 701 × 1048576 + 1 = 735051777 bytes. On a file system that supports sparse files this costs little disk space. On one that doesn't, every failed run leaves about 702 MB in the temp folder. The runs most likely to fail are the ones a developer repeats while chasing the failure, so the waste piles up quickly.

The other three tests that create folders have no cleanup at all. `AppInstallCopiesElfAndAddsConfLineOnceOnly` calls `NewFolder` twice, once for the game folder and once inline inside `Path.Combine(NewFolder(), "My App.elf")` for the source ELF. It never keeps the second path, so it couldn't delete that folder even if it tried. `HelpHomePageGoesToXdgOpen` creates `bin` with the stand-in `xdg-open` script and its log, and its `finally` block restores only PATH. `GalleryFindsJpgOrPngCover` creates a folder with an `ART` subfolder and two empty cover files. All of these folders remain after every run, whether the test passes or fails. `HddMissingDeviceGivesHdlDumpError` creates nothing and needs no change.

The file already shows how it wants state restored when an assertion fails. The home-page test wraps its work in try/finally and restores PATH in the `finally` block, with a comment that says so. I follow the same pattern. Each test that creates a folder wraps everything after that creation in `try` and deletes its folders recursively in `finally`. The home-page test already has the block, so it only needs `Directory.Delete(bin, true)` after the PATH restore.

Another way is to make the class `IDisposable`, have `NewFolder` record each path in an instance list, and delete the list in `Dispose`, since the test framework builds a fresh instance per test. That would save reindenting the bodies. But `NewFolder` is static and is called from the expression that builds `elf`, and per-test state hidden in fields makes it harder to see what each test owns. Keeping the delete next to the creation, as the PATH restore already is, reads more plainly in a file this size. It also keeps the order of teardown visible in each test.

Order matters in a few places, and the existing structure already gets it right. In the hard-disk test, the `using` around `File.Create` closes the sparse file before the `try` block ends, so the delete never meets an open handle. In the installer and gallery tests, the `using` around `OPLM_Main` disposes the form inside the `try`, before `finally` runs. Any handle it held on `conf_apps.cfg` or the covers is therefore probably released before the folder goes. Whether `OPLM_Main` keeps such handles still has to be checked, but the order is right either way.

The installer test needs one more change: it has to keep the source folder's path. I split the declaration so that `source = NewFolder()` gets a name and `elf = Path.Combine(source, "My App.elf")` is built from it. The ELF path and every assertion stay the same. The `finally` block deletes both `folder` and `source`. The expected behaviour is unchanged: the first `InstallApp` copies the file, the second throws `IOException` before touching `conf_apps.cfg`, and the three assertions still check the single copied file, its "ELF" content and the two conf lines.

The home-page test has a timing subtlety. `xdg-open` is started without waiting, and the script writes `log.tmp` and then moves it to `log` as its last command. On the normal path, the poll ends because `log` exists, which means the `mv` has finished and the script writes nothing more into `bin`. Deleting the folder there is safe. If the poll runs out after 100 × 100 ms, the test is already failing. A very late script could then race the delete, and a failure from `Directory.Delete` would replace the `FileNotFoundException` from `File.ReadAllText`. I accept that narrow case rather than adding waits around cleanup. The PATH restore stays first in the block, so it happens even if the delete throws.

Here is an example. Suppose a change to `ReadHddGames` makes it return an error string such as hdl_dump's stderr. Today `Assert.Null(error)` throws, the method exits, and the temp folder keeps both images, one of them 735051777 bytes long. With the new lines the same assertion throws, `finally` runs, and `Directory.Delete(disk, true)` removes the folder and both images. The test still reports the same assertion failure.

A second example is a passing run of the gallery test. Today it ends with a folder containing `ART/SLUS_111.11_COV.jpg` and `ART/SLES_222.22_COV.png` left in temp. With the new lines the same three gallery items are asserted, and then the whole folder, `ART` included, is deleted. The passing installer test no longer leaves two folders per run, and the home-page test no longer leaves its script and log.

No assertion is dropped or loosened. The test bodies are moved one level deeper into `try` blocks with identical statements and comments. The only changed statement is the installer's declaration, which now names the source folder. The existing `Directory.Delete(disk, true)` at the end of the hard-disk test moves into that test's `finally` block rather than disappearing.

Two comments need updating so they don't become incomplete. The file header explains how the tests reach hdl_dump and xdg-open through PATH. It gains one sentence saying each test deletes the folders it makes even when an assertion fails. `NewFolder` gains a short comment saying the caller deletes the folder in a `finally` block, so the next test added here follows the same rule. The home-page test's PATH comment is extended to mention the script folder.

There is nothing new to assert about cleanup itself. A check that the folder is gone would run after the `finally` block and would have to live outside the test it checks. The point is only that no path through these tests leaves temp data behind.

@@ -1,7 +1,8 @@
 /*
  * Tests the tool actions: the hard-disk game list through hdl_dump and its CSV export, the APP
  * installer, the home-page link and the gallery covers. hdl_dump and xdg-open are resolved through
- * PATH. The static constructor and one test put script folders at its front.
+ * PATH. The static constructor and one test put script folders at its front. Each test deletes
+ * the temporary folders it makes in a finally block, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
 		}
 
+		// Makes a fresh folder under the temp path. The caller deletes it in a finally block.
 		private static string NewFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -36,24 +38,31 @@
 		public void HddGameListGoesToCsv()
 		{
 			string disk = NewFolder();
-			// 4096 zero bytes on each side of the ID text make an 8213-byte file, expected as a 1
-			// MB CD.
-			File.WriteAllBytes(Path.Combine(disk, "Small Game.iso"), new byte[4096].Concat(Encoding.ASCII.GetBytes("cdrom0:\\SLUS_123.45;1")).Concat(new byte[4096]).ToArray());
-			using (var big = File.Create(Path.Combine(disk, "Big  Game 2.iso")))
+			try
 			{
-				big.Write(Encoding.ASCII.GetBytes("SLES_543.21"), 0, 11);
-				big.SetLength(701L * 1048576 + 1); // sparse: 702 MB, over 700 so DVD
+				// 4096 zero bytes on each side of the ID text make an 8213-byte file, expected as a 1
+				// MB CD.
+				File.WriteAllBytes(Path.Combine(disk, "Small Game.iso"), new byte[4096].Concat(Encoding.ASCII.GetBytes("cdrom0:\\SLUS_123.45;1")).Concat(new byte[4096]).ToArray());
+				using (var big = File.Create(Path.Combine(disk, "Big  Game 2.iso")))
+				{
+					big.Write(Encoding.ASCII.GetBytes("SLES_543.21"), 0, 11);
+					big.SetLength(701L * 1048576 + 1); // sparse: 702 MB, over 700 so DVD
+				}
+				string error;
+				List<BatchGameInfo> games = OPLM_Main.ReadHddGames(disk, out error);
+				Assert.Null(error);
+				// The order of hdl_dump's output is kept, and the name group keeps the inner double
+				// space.
+				Assert.Equal(new[] { "Big  Game 2|SLES_543.21|DVD|702", "Small Game|SLUS_123.45|CD|1" }, games.Select(g => g.Title + "|" + g.GameID + "|" + g.DiscType + "|" + g.Size));
+				string csv = Path.Combine(disk, "games.csv");
+				OPLM_Main.WriteGameListCsv(games, csv);
+				Assert.Equal("Title,GameID,DiscType,Size\r\nBig  Game 2,SLES_543.21,DVD,702\r\nSmall Game,SLUS_123.45,CD,1\r\n", File.ReadAllText(csv));
 			}
-			string error;
-			List<BatchGameInfo> games = OPLM_Main.ReadHddGames(disk, out error);
-			Assert.Null(error);
-			// The order of hdl_dump's output is kept, and the name group keeps the inner double
-			// space.
-			Assert.Equal(new[] { "Big  Game 2|SLES_543.21|DVD|702", "Small Game|SLUS_123.45|CD|1" }, games.Select(g => g.Title + "|" + g.GameID + "|" + g.DiscType + "|" + g.Size));
-			string csv = Path.Combine(disk, "games.csv");
-			OPLM_Main.WriteGameListCsv(games, csv);
-			Assert.Equal("Title,GameID,DiscType,Size\r\nBig  Game 2,SLES_543.21,DVD,702\r\nSmall Game,SLUS_123.45,CD,1\r\n", File.ReadAllText(csv));
-			Directory.Delete(disk, true);
+			finally
+			{
+				// Deleted even when an assertion fails, so the 702 MB image never stays behind.
+				Directory.Delete(disk, true);
+			}
 		}
 
 		[Fact]
@@ -68,21 +77,30 @@
 		[Fact]
 		public void AppInstallCopiesElfAndAddsConfLineOnceOnly()
 		{
-			string folder = NewFolder(), elf = Path.Combine(NewFolder(), "My App.elf"), conf = Path.Combine(folder, "conf_apps.cfg");
-			File.WriteAllText(elf, "ELF");
-			// No trailing newline, so InstallApp has to start its entry on a new line.
-			File.WriteAllText(conf, "Old=mass:/APPS/old.elf");
-			using (var main = new OPLM_Main { GameFolder = folder })
+			string folder = NewFolder(), source = NewFolder(), elf = Path.Combine(source, "My App.elf"), conf = Path.Combine(folder, "conf_apps.cfg");
+			try
 			{
-				main.InstallApp(elf);
-				File.WriteAllText(elf, "ELF 2");
-				// File.Copy won't overwrite, so the throw comes before conf_apps.cfg is touched
-				// and the copy keeps "ELF".
-				Assert.Throws<IOException>(() => main.InstallApp(elf));
+				File.WriteAllText(elf, "ELF");
+				// No trailing newline, so InstallApp has to start its entry on a new line.
+				File.WriteAllText(conf, "Old=mass:/APPS/old.elf");
+				using (var main = new OPLM_Main { GameFolder = folder })
+				{
+					main.InstallApp(elf);
+					File.WriteAllText(elf, "ELF 2");
+					// File.Copy won't overwrite, so the throw comes before conf_apps.cfg is touched
+					// and the copy keeps "ELF".
+					Assert.Throws<IOException>(() => main.InstallApp(elf));
+				}
+				Assert.Equal(new[] { Path.Combine(folder, "APPS", "My App.elf") }, Directory.GetFiles(Path.Combine(folder, "APPS")));
+				Assert.Equal("ELF", File.ReadAllText(Path.Combine(folder, "APPS", "My App.elf")));
+				Assert.Equal(new[] { "Old=mass:/APPS/old.elf", "My App=mass:/APPS/My App.elf" }, File.ReadAllLines(conf));
 			}
-			Assert.Equal(new[] { Path.Combine(folder, "APPS", "My App.elf") }, Directory.GetFiles(Path.Combine(folder, "APPS")));
-			Assert.Equal("ELF", File.ReadAllText(Path.Combine(folder, "APPS", "My App.elf")));
-			Assert.Equal(new[] { "Old=mass:/APPS/old.elf", "My App=mass:/APPS/My App.elf" }, File.ReadAllLines(conf));
+			finally
+			{
+				// Both the game folder and the folder holding the source ELF go.
+				Directory.Delete(folder, true);
+				Directory.Delete(source, true);
+			}
 		}
 
 		[Fact]
@@ -107,8 +125,10 @@
 			}
 			finally
 			{
-				// Restored even when an assertion fails, so later tests use the old PATH.
+				// Restored even when an assertion fails, so later tests use the old PATH. The
+				// folder with the stand-in script and its log goes too.
 				Environment.SetEnvironmentVariable("PATH", path);
+				Directory.Delete(bin, true);
 			}
 		}
 
@@ -116,20 +136,27 @@
 		public void GalleryFindsJpgOrPngCover()
 		{
 			string folder = NewFolder(), art = Path.Combine(folder, "ART");
-			Directory.CreateDirectory(art);
-			// Empty files suffice, since GalleryItems checks only that a cover exists.
-			File.WriteAllText(Path.Combine(art, "SLUS_111.11_COV.jpg"), "");
-			File.WriteAllText(Path.Combine(art, "SLES_222.22_COV.png"), "");
-			using (var main = new OPLM_Main { GameFolder = folder })
+			try
 			{
-				main.Games = new List<GameEntry>
+				Directory.CreateDirectory(art);
+				// Empty files suffice, since GalleryItems checks only that a cover exists.
+				File.WriteAllText(Path.Combine(art, "SLUS_111.11_COV.jpg"), "");
+				File.WriteAllText(Path.Combine(art, "SLES_222.22_COV.png"), "");
+				using (var main = new OPLM_Main { GameFolder = folder })
 				{
-					new GameEntry { Title = "Jpg", GameID = "SLUS_111.11" },
-					new GameEntry { Title = "Png", GameID = "SLES_222.22" },
-					new GameEntry { Title = "None", GameID = "SCUS_333.33" }
-				};
-				Assert.Equal(new[] { "Jpg=" + Path.Combine(art, "SLUS_111.11_COV.jpg"), "Png=" + Path.Combine(art, "SLES_222.22_COV.png"), "None=" },
-					main.GalleryItems().Select(i => i.Key + "=" + i.Value));
+					main.Games = new List<GameEntry>
+					{
+						new GameEntry { Title = "Jpg", GameID = "SLUS_111.11" },
+						new GameEntry { Title = "Png", GameID = "SLES_222.22" },
+						new GameEntry { Title = "None", GameID = "SCUS_333.33" }
+					};
+					Assert.Equal(new[] { "Jpg=" + Path.Combine(art, "SLUS_111.11_COV.jpg"), "Png=" + Path.Combine(art, "SLES_222.22_COV.png"), "None=" },
+						main.GalleryItems().Select(i => i.Key + "=" + i.Value));
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
 			}
 		}
 	}
